Monster placements in the map data cannot say which way a monster faces. A fourth number in a TargetPosMonster or PosMonster entry is silently dropped, although item entries already accept one as an angle. Designers need to fix a monster's facing from the map data.

Both kinds of monster placement should accept an optional whole-number angle and expose the angles beside the ids and positions, named and ordered the way the item ones are. Entries without an angle should get a random one, as items do. Ids and positions must not change. A fourth part that is not a whole number will now fail to parse.

Both monster parsers split each entry on underscores, take part 0 as the id and parts 1 and 2 as x and z in tenths, and never look at the rest. The summary on InitTargetMonster says as much: any fourth part is ignored. The summary on InitFlashPosMonster only mentions "id_x_z". So a facing written into the text is accepted without complaint and has no effect, and code that places the monsters has nothing to read it from.

The layout to follow is already set by InitTargetItem, which that same summary names as the model apart from the missing angle list. I extend the monster entries to "id_x_z[_angle]" and give each group an angle list with its own property, TargetPosMonsterAngleList and FlashPosMonsterAngleList. Each property calls the group's existing init method before returning, so it does not matter which of the three lists is read first.

Take a TargetPosMonster of "7_120_-45_180". Under the present lines it yields id 7 and position (12, 0, -4.5), and the 180 disappears. Under the new lines the id and position are the same and the angle list holds 180 at the same index. For "7_120_-45" the id and position again match today's, and the angle is drawn by UnityEngine.Random.Range(0, 360), which with int bounds gives 0 to 359.

I consider a fixed 0 for entries without an angle. It would be predictable, but a group of monsters would then all face the same way, and the two placement families would differ on a point where a designer expects them to agree. I also consider leaving unangled entries out of the list, but that breaks the pairing by index that makes parallel lists usable. One angle is therefore added for every entry, whether written or drawn.

A drawn angle is stored when the text is parsed, so later reads of the same MapData return the same value. DataManager keeps MapData objects in a static dictionary by id, so a drawn facing probably lasts for the session instead of changing on each visit to the map. Since the draw happens inside the init method, reading only ids or positions also consumes random numbers the first time. That matters only if something relies on a seeded Unity random sequence around that moment, which I think is unlikely but is worth a check.

There is one stricter behaviour to accept. Today "7_120_-45_abc" parses cleanly because the last part is never touched; with the angle read through int.Parse it throws a FormatException, and so does a trailing underscore, which leaves an empty fourth part. The id and coordinates already go through int.Parse with no guard, so a bad angle fails the same way as a bad coordinate. Existing map data should be checked for stray fourth parts, because a numeric one will now count as a facing once something reads the new lists. Anything after the fourth part is still ignored.

When the source text is empty, the init body is skipped and the id and position lists stay null. I start the new angle lists at null too, so all three members of a group agree and a caller can test any one of them. The two summaries have to change with the code, since one says the fourth part is ignored and the other speaks of both lists. I write the parsing out in each method instead of adding a shared helper, because the two methods already spell out their own loops and the addition is one short branch.

Tests should pin down, for both TargetPosMonster and PosMonster, that a written angle comes back exactly, that an entry without one gets a value from 0 to 359 that is identical on a second read, and that a mixed string such as "7_120_-45_180;8_0_0" gives three lists of length two with 180 first. They should also check that reading the angle list first works, and that empty text gives null.

@@ -311,9 +311,19 @@
         }
     }
 
-    /// <summary>
-    /// Uses the same "id_x_z" layout as InitTargetItem but with no angle list, so any fourth part
-    /// is ignored.
+    private List<int> mTargetPosMonsterAngleList = null;
+    public List<int> TargetPosMonsterAngleList
+    {
+        get
+        {
+            InitTargetMonster();
+            return mTargetPosMonsterAngleList;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same "id_x_z[_angle]" layout and random-angle fallback as InitTargetItem. All three
+    /// lists stay index-aligned, and stay null while TargetPosMonster is empty.
     /// </summary>
     private void InitTargetMonster()
     {
@@ -321,6 +331,7 @@
         {
             mTargetPosMonsterIdList = new List<int>();
             mTargetPosMonsterPosList = new List<Vector3>();
+            mTargetPosMonsterAngleList = new List<int>();
 
             string[] itemArray = TargetPosMonster.Split(';');
             for (int i = 0; i < itemArray.Length; ++i)
@@ -329,6 +340,14 @@
                 mTargetPosMonsterIdList.Add(int.Parse(itemArr[0]));
                 Vector3 pos = new Vector3(int.Parse(itemArr[1]) / 10f, 0, int.Parse(itemArr[2]) / 10f);
                 mTargetPosMonsterPosList.Add(pos);
+                if (itemArr.Length > 3)
+                {
+                    mTargetPosMonsterAngleList.Add(int.Parse(itemArr[3]));
+                }
+                else
+                {
+                    mTargetPosMonsterAngleList.Add(UnityEngine.Random.Range(0, 360));
+                }
             }
         }
     }
@@ -421,9 +440,19 @@
         }
     }
 
-    /// <summary>
-    /// Parses PosMonster as "id_x_z" entries in tenths with y fixed at 0. Both lists stay null
-    /// while PosMonster is empty.
+    private List<int> mFlashPosMonsterAngleList = null;
+    public List<int> FlashPosMonsterAngleList
+    {
+        get
+        {
+            InitFlashPosMonster();
+            return mFlashPosMonsterAngleList;
+        }
+    }
+
+    /// <summary>
+    /// Parses PosMonster as "id_x_z[_angle]" entries, with x and z in tenths and y fixed at 0. A
+    /// missing angle is drawn at random. All three lists stay null while PosMonster is empty.
     /// </summary>
     private void InitFlashPosMonster()
     {
@@ -431,6 +460,7 @@
         {
             mFlashPosMonsterIdList = new List<int>();
             mFlashPosMonsterPosList = new List<Vector3>();
+            mFlashPosMonsterAngleList = new List<int>();
 
             string[] monsterArray = PosMonster.Split(';');
             for (int i = 0; i < monsterArray.Length; ++i)
@@ -439,6 +469,14 @@
                 mFlashPosMonsterIdList.Add(int.Parse(monsterArr[0]));
                 Vector3 pos = new Vector3(int.Parse(monsterArr[1]) / 10f, 0, int.Parse(monsterArr[2]) / 10f);
                 mFlashPosMonsterPosList.Add(pos);
+                if (monsterArr.Length > 3)
+                {
+                    mFlashPosMonsterAngleList.Add(int.Parse(monsterArr[3]));
+                }
+                else
+                {
+                    mFlashPosMonsterAngleList.Add(UnityEngine.Random.Range(0, 360));
+                }
             }
         }
     }
